Views bind to a drill campaign vessel row, but some of what they show falls behind when the row is edited. A new status is announced without its enum form or the overdue flag, so an overdue marker can stay wrong. The row also gives only raw interval and date fields, leaving each screen to join and compare them itself. The row should offer a readable interval, whether a reschedule is requested or made, the calendar days each one moves the due date, and whether the requested date is later. All of these must refresh whenever their source fields change.

The wrapper announces each stored field by its own name and nothing more. The Status setter writes the record, raises Status and calls AddConditionalIsDirty, and its comment says outright that StatusEnum and IsOverDue raise no notification of their own. Those two are worked out from Status on each read, so the value is always right when someone asks for it. The trouble is that a binding has no reason to ask again.

Take a row whose status is not overdue, with a marker bound to IsOverDue. Someone assigns the identifier that maps to DrillCampaignStatus.Overdue. Under the present lines the view hears about Status only, so the marker keeps the false it read earlier although a fresh read would give true. Under the new lines the view hears Status, then StatusEnum, then IsOverDue, and the marker reads true.

The second gap is of the same family. The row holds an interval number and a short code, and four dates that describe a reschedule, but it says nothing about what they amount to together. I know that the reschedule dialog joins IntervalValue and IntervalTypeShortCode with a blank by hand, and that the detail view tests ReqRescheduledDate.HasValue for itself. Both are questions about the row, so the row is the natural place to answer them.

I could store these results as extra fields and refresh them inside the setters. That would create a second copy that has to be right from construction onwards, and the record could disagree with it. StatusEnum and IsOverDue already show the better pattern: compute on read, store nothing. I follow that for every new value, which leaves notification as the only thing the setters have to take care of.

The other tempting route is to have each view listen for Status or for a date and then re-read whatever depends on it. That spreads knowledge of the formula over all the screens, and a later change to the formula would have to find every one of them. The setter of an input already knows the moment of change, so it is the cheapest place to announce what is built on that input.

For the interval, IntervalText gives the number, a blank and the short code. With 3 and "M" it reads "3 M", which is the same text the dialog builds. If the code is missing it reads "3" with no trailing blank. If the number is missing it is empty, even when a code is present, because a unit without a count states no interval. Zero counts as a number, so 0 and "M" read "0 M".

For the request, IsRescheduleRequested reports whether ReqRescheduledDate has a value, and RequestedShiftDays counts from CurrentdueDate to that date. For the reschedule already made, IsRescheduled looks at RescheduledDate, and AppliedShiftDays counts from DueDateBeforeResc. I pair the latter two because the name of DueDateBeforeResc says it is the date that was replaced. Measuring from CurrentdueDate would probably give zero once the new date has taken effect, though how the service fills these fields still has to be checked.

The day count needs care. With a due date of 10 March at 18:00 and a requested date of 12 March at 06:00, plain subtraction gives 36 hours, whose whole-day part is 1. A person reading the two dates says two days. So the count drops the time of day from both sides first and gives 2. An earlier date gives a negative number, the same day gives 0, and a missing date on either side gives null, not a misleading zero.

IsRequestedDateLater is true when the requested shift is at least 1. This matches the reschedule dialog, which sets its earliest selectable date to one day after the current due date. Comparing the nullable count with 1 gives false when the count is null, so a row with no request or no due date simply answers false. I keep it as a description of the row and do not make any setter refuse a date, since refusing values would change what callers can pass today.

The dependencies are not one to one, and that is where a mistake would be easy. CurrentdueDate feeds the requested shift as well as ReqRescheduledDate does. Suppose the request stands at 12 March and the due date moves from 10 to 12 March: the shift goes from 2 to 0 and IsRequestedDateLater turns false, though the request itself is untouched. Both setters therefore call one small helper that announces the pair, so neither can forget half of it.

Order matters too. Each setter writes the record first and announces the field next, and I put the derived names straight after that, leaving AddConditionalIsDirty last as it is now. A handler that reads IsOverDue on any of these notifications then already sees the new status. Because the extra calls sit inside the existing condition, assigning the value already held still announces nothing at all.

What existing code notices is limited to additional property names arriving from seven setters: Status, the two interval inputs and the four dates. Handlers that filter by name are unaffected. A handler that treats every notification alike would run a few more times for one assignment, which is probably harmless, but the subscribers are worth a look. The stored fields, their types and the constructors keep their shape, so the screens that read them need no change and can adopt the new values when convenient.

With no wrapped record, the new values need no check of their own. They read through the wrapper's properties, which yield null in that case, so the text comes out empty, the flags false and the counts null. I do not deal with a wholesale replacement of the record, because announcing that belongs to the base class and how it does so has to be checked there. The comments also need mending: the header and the note in the Status setter both describe the old behaviour.

Tests should record the names raised by each of the seven setters and assert both the set and the order, with one case that assigns an equal value and expects silence. For the values themselves, I would pin the 10 and 12 March pair giving 2, the reversed pair giving -2, a missing date giving null, and the interval texts for a full pair, a missing code, a missing number and zero. An unrecognised status should still leave IsOverDue false while being announced.

@@ -2,9 +2,17 @@
  * Wraps one vessel row of a drill campaign search result so views can bind to it and edit it.
  * Every entity property reads through to the wrapped record and yields the type's default (null or
  * false) while no record is wrapped. Every setter writes only when a record exists and the value
- * differs, then raises that property's change notification and calls AddConditionalIsDirty, in
- * that order. StatusEnum and IsOverDue are not stored: they are worked out from Status on each
- * read.
+ * differs, then raises that property's change notification, then those of the values worked out
+ * from it, and calls AddConditionalIsDirty last.
+ *
+ * Some values are not stored but worked out on each read, and so have no setter:
+ *   StatusEnum and IsOverDue come from Status.
+ *   IntervalText comes from IntervalValue and IntervalTypeShortCode.
+ *   IsRescheduleRequested comes from ReqRescheduledDate.
+ *   RequestedShiftDays and IsRequestedDateLater come from CurrentdueDate and ReqRescheduledDate.
+ *   IsRescheduled comes from RescheduledDate.
+ *   AppliedShiftDays comes from DueDateBeforeResc and RescheduledDate.
+ * The setter of each of those inputs has to announce what is built on it.
  */
 using System;
 using EvraTo.Contracts.Custom.Common;
@@ -58,6 +66,60 @@
         public bool IsOverDue => StatusEnum == DrillCampaignStatus.Overdue;
 
         /// <summary>
+        /// The interval as one text: the number, a blank and the short code, such as "3 M". Empty
+        /// when the row has no number, since a code alone states no interval. Zero is a number and
+        /// is shown.
+        /// </summary>
+        public string IntervalText
+        {
+            get
+            {
+                int? interval = IntervalValue;
+                if (!interval.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // Without a code the number stands alone, with no trailing blank.
+                string shortCode = IntervalTypeShortCode;
+                return string.IsNullOrWhiteSpace(shortCode)
+                    ? interval.Value.ToString()
+                    : interval.Value.ToString() + " " + shortCode;
+            }
+        }
+
+        /// <summary>
+        /// True while the row carries a requested new date, whether or not that date is later than
+        /// the current due date.
+        /// </summary>
+        public bool IsRescheduleRequested => ReqRescheduledDate.HasValue;
+
+        /// <summary>
+        /// The calendar days from the current due date to the requested date. Negative when the
+        /// requested date is earlier, zero when both fall on the same day, and null when either
+        /// date is missing.
+        /// </summary>
+        public int? RequestedShiftDays => GetShiftDays(CurrentdueDate, ReqRescheduledDate);
+
+        /// <summary>
+        /// True when the requested date falls at least one calendar day after the current due date.
+        /// A null RequestedShiftDays compares false, so a row without a request or without a due
+        /// date gives false.
+        /// </summary>
+        public bool IsRequestedDateLater => RequestedShiftDays >= 1;
+
+        /// <summary>
+        /// True when the row carries a rescheduled date.
+        /// </summary>
+        public bool IsRescheduled => RescheduledDate.HasValue;
+
+        /// <summary>
+        /// The calendar days from the due date before the reschedule to the rescheduled date.
+        /// Signed like RequestedShiftDays, and null when either date is missing.
+        /// </summary>
+        public int? AppliedShiftDays => GetShiftDays(DueDateBeforeResc, RescheduledDate);
+
+        /// <summary>
         /// <see cref="DrillCampaignVesselSearchDetail.VdcId"/>
         /// </summary>
         public string VdcId
@@ -98,6 +160,9 @@
                 {
                     Entity.CurrentdueDate = value;
                     RaisePropertyChanged(() => CurrentdueDate);
+                    // The requested shift is measured from this date, so it moves even though the
+                    // request itself stays as it was.
+                    RaiseRequestedShiftChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -117,6 +182,9 @@
                 {
                     Entity.ReqRescheduledDate = value;
                     RaisePropertyChanged(() => ReqRescheduledDate);
+                    // Setting or clearing the date also decides whether there is a request at all.
+                    RaisePropertyChanged(() => IsRescheduleRequested);
+                    RaiseRequestedShiftChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -136,6 +204,8 @@
                 {
                     Entity.IntervalValue = value;
                     RaisePropertyChanged(() => IntervalValue);
+                    // The number is the first half of the interval text.
+                    RaisePropertyChanged(() => IntervalText);
                     AddConditionalIsDirty();
                 }
             }
@@ -155,6 +225,8 @@
                 {
                     Entity.IntervalTypeShortCode = value;
                     RaisePropertyChanged(() => IntervalTypeShortCode);
+                    // The short code is the second half of the interval text.
+                    RaisePropertyChanged(() => IntervalText);
                     AddConditionalIsDirty();
                 }
             }
@@ -227,12 +299,15 @@
             get { return Entity != null ? Entity.Status : default(string); }
             set
             {
-                // This setter notifies Status alone. StatusEnum and IsOverDue, derived from it,
-                // raise no notification of their own.
+                // StatusEnum and IsOverDue are derived from Status and have no setter, so this one
+                // announces them too. They are raised on every accepted write, even when the new
+                // status leaves the overdue flag as it was.
                 if (Entity != null && !Equals(Entity.Status, value))
                 {
                     Entity.Status = value;
                     RaisePropertyChanged(() => Status);
+                    RaisePropertyChanged(() => StatusEnum);
+                    RaisePropertyChanged(() => IsOverDue);
                     AddConditionalIsDirty();
                 }
             }
@@ -424,6 +499,8 @@
                 {
                     Entity.DueDateBeforeResc = value;
                     RaisePropertyChanged(() => DueDateBeforeResc);
+                    // The applied shift is measured from this date.
+                    RaisePropertyChanged(() => AppliedShiftDays);
                     AddConditionalIsDirty();
                 }
             }
@@ -535,9 +612,42 @@
                 {
                     Entity.RescheduledDate = value;
                     RaisePropertyChanged(() => RescheduledDate);
-                    AddConditionalIsDirty();
-                }
-            }
+                    // Setting or clearing the date decides whether the row counts as rescheduled,
+                    // and the applied shift ends at it.
+                    RaisePropertyChanged(() => IsRescheduled);
+                    RaisePropertyChanged(() => AppliedShiftDays);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces the values built on both the current due date and the requested date. The
+        /// setters of both dates call it, so the two values are always announced together.
+        /// </summary>
+        private void RaiseRequestedShiftChanged()
+        {
+            RaisePropertyChanged(() => RequestedShiftDays);
+            RaisePropertyChanged(() => IsRequestedDateLater);
+        }
+
+        /// <summary>
+        /// Counts the calendar days between two dates; null when either is missing.
+        /// </summary>
+        private static int? GetShiftDays(DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue || !toDate.HasValue)
+            {
+                return null;
+            }
+
+            // The time of day is dropped first. Otherwise an evening due date moved to a morning
+            // two days on would count as one day.
+            return (toDate.Value.Date - fromDate.Value.Date).Days;
         }
 
         #endregion
